The web pages can build a route for any page and language, and they can tell which page and language a route belongs to. What they cannot do is take the route someone is on and give the same page in another language. The language selector and the alternate-language links for search engines both need exactly that.

Academy articles make this awkward, because their slug changes with the language. Routes that carry a query string or a fragment are also not recognised at all. The wanted outcome has three parts. Given a route and a target language, return the equivalent route. Keep the article and any query or fragment. Return nothing for routes that are not part of the web.

Today the class offers two directions. `Ruta` and `Articulo` build a route from a page (or an article key) and a language. `Buscar` and `BuscarArticulo` go the other way, from a route to the page and language, or to the article key. Anything that wants to switch the current page to another language has to chain these by hand. That means calling `Buscar`, checking whether the page is `ArticuloAcademy`, then calling `BuscarArticulo` to recover the key, and finally choosing between `Ruta` and `Articulo`. Every caller that renders a language selector or hreflang links would repeat that dance. It is easy to get wrong: forget the article branch and every article links to the bare "/fr/academy/{Articulo}" pattern.

The second gap is the query string and fragment. `Buscar` trims slashes, splits on '/' and compares the remainder against the slugs. So "/fr/tarifs?plan=pro" leaves "tarifs?plan=pro" as the rest, which matches nothing. `BuscarArticulo` sees only two parts and also gives up. The route counts as not part of the web, even though the page is plainly the French pricing page. A language switch built on top of `Buscar` would silently drop the link on any page reached with tracking parameters or an anchor.

I want one entry point that translates a route into another language, and a second one built on it that yields the route in every supported language. The first covers the selector. The second covers the alternate links, which need the full set, the current language included. Both belong here, because this class alone knows the slugs and how article routes are put together. The slug of an article in another language comes from `ArticulosAcademy`, which `Articulo` already calls.

The translation first checks the target language with `Idiomas.EsSoportado`, after guarding against null or empty. This matters because `IndiceIdioma` quietly falls back to castellano for unknown languages. Without the check, asking for "xx" would return a Spanish route instead of saying there is none. Next it splits off everything from the first '?' or '#' into a tail, runs `Buscar` on the clean path, and appends the tail unchanged to the result. For ordinary pages it calls `Ruta` with the found page and the target language. For `ArticuloAcademy` it asks `BuscarArticulo` for the key and passes it to `Articulo`. `BuscarArticulo` resolves the slug through `ArticulosAcademy.Clave`, which per its comment accepts a slug from another language too, so that path keeps working even for a slightly mixed route.

I considered teaching `Buscar` itself to ignore the query string. But that changes what an existing public method answers for routes callers may already pass, and nothing asks for that. Keeping the split in a small private helper leaves `Buscar` and `BuscarArticulo` exactly as they are. The helper treats a null route as empty, matching what `BuscarArticulo` already does with `ruta ?? ""`.

For the set of alternatives I loop over `Idiomas.Todos` and translate into each language, keyed by the language code as it stands there. If the route is not part of the web, the first translation already fails, and I return null for the whole thing rather than a partial dictionary. That way callers can simply skip emitting alternate links. The result is read-only, since callers only need to read it.

Here are the examples under the present lines. "/fr/tarifs?plan=pro" gives null from `Buscar`, so no switch is possible. Under the new lines, translating it into "de" gives "/de/preise?plan=pro". For an article, "/es/academy/primeros-pasos" translated into "fr" becomes "/fr/academy/" followed by whatever `ArticulosAcademy.Slug` returns for that key in French, probably "premiers-pas" as the doc comment of `Articulo` suggests. The home page "/es" matches `Inicio` with an empty rest, so it translates to "/en/" with its trailing slash. That is the same shape `Ruta` produces today, so nothing new there.

Edge cases a test should pin down start with an unsupported target language, which must give null and not a castellano route. A route outside the web, such as "/zz/foo" or "/fr/nada", must give null from both new entry points. A route that is only a query, "?x=1", leaves an empty path that `Buscar` rejects. A fragment without a query, "/en/pricing#faq", must keep "#faq". The alternatives for a valid route must contain one entry per language in `Idiomas.Todos`, and the entry for the route's own language must equal the route itself, modulo slash and case normalisation.

Nothing existing changes signature or behaviour. The uses in the program options build URLs with `Ruta` and `Articulo` exactly as before. The only edit to existing text is the class remarks, which describe what the class is for and should now mention translating a route between languages.

@@ -4,7 +4,8 @@
 
 /// <summary>Los slugs de cada página de la web: su ruta en cada idioma.</summary>
 /// <remarks>Con esto se montan los enlaces de la web, y de aquí se lee a qué página y a qué idioma corresponde
-/// una ruta.</remarks>
+/// una ruta, y cómo se dice esa misma ruta en otro idioma (para el selector de idioma y los enlaces
+/// <c>hreflang</c>).</remarks>
 public static class RutasWeb
 {
     public const string BajaUnClic = "/lista-espera/baja-un-clic";
@@ -68,6 +69,34 @@
         return Ruta(PaginaWeb.ArticuloAcademy, idioma).Replace(MarcadorArticulo, ArticulosAcademy.Slug(articulo, idioma), StringComparison.Ordinal);
     }
 
+    /// <summary>La misma página de una ruta, pero en otro idioma: de <c>/fr/tarifs</c> a <c>/de/preise</c>, o
+    /// <c>null</c> si la ruta no es de la web o el idioma no está soportado.</summary>
+    /// <remarks>Los artículos de la Academy conservan su artículo con el slug del otro idioma, y la consulta y el
+    /// fragmento de la ruta (<c>?x=1#y</c>) se mantienen tal cual.</remarks>
+    public static string? Traducir(string ruta, string idioma)
+    {
+        if (string.IsNullOrEmpty(idioma) || !Idiomas.EsSoportado(idioma))
+        {
+            return null;
+        }
+
+        var (camino, cola) = SepararConsulta(ruta);
+        var encontrada = Buscar(camino);
+        if (encontrada is null)
+        {
+            return null;
+        }
+
+        if (encontrada.Value.Pagina != PaginaWeb.ArticuloAcademy)
+        {
+            return Ruta(encontrada.Value.Pagina, idioma) + cola;
+        }
+
+        var articulo = BuscarArticulo(camino);
+
+        return articulo is null ? null : Articulo(articulo, idioma) + cola;
+    }
+
     /// <summary>A qué página corresponde una ruta, y en qué idioma, o <c>null</c> si no es de la web.</summary>
     public static (PaginaWeb Pagina, string Idioma)? Buscar(string ruta)
     {
@@ -115,9 +144,39 @@
         return string.Equals(partes[1], raiz, StringComparison.OrdinalIgnoreCase) ? ArticulosAcademy.Clave(partes[2], partes[0]) : null;
     }
 
+    /// <summary>La ruta de la misma página en cada idioma soportado, el de la propia ruta incluido, o <c>null</c>
+    /// si la ruta no es de la web. Sirve para los enlaces <c>hreflang</c> y para el selector de idioma.</summary>
+    public static IReadOnlyDictionary<string, string>? Alternativas(string ruta)
+    {
+        var alternativas = new Dictionary<string, string>();
+
+        foreach (var idioma in Idiomas.Todos)
+        {
+            var traducida = Traducir(ruta, idioma);
+            if (traducida is null)
+            {
+                return null;
+            }
+
+            alternativas[idioma] = traducida;
+        }
+
+        return alternativas;
+    }
+
     private static int IndiceIdioma(string idioma)
     {
         var indice = Idiomas.Todos.ToList().IndexOf(Idiomas.Normalizar(idioma) ?? Idiomas.Castellano);
         return indice < 0 ? 0 : indice;
     }
+
+    /// <summary>Separa de una ruta su consulta y su fragmento, que se devuelven juntos con su <c>?</c> o su
+    /// <c>#</c> delante.</summary>
+    private static (string Camino, string Cola) SepararConsulta(string? ruta)
+    {
+        ruta ??= "";
+        var corte = ruta.IndexOfAny(['?', '#']);
+
+        return corte < 0 ? (ruta, "") : (ruta[..corte], ruta[corte..]);
+    }
 }
